The engine's running totals of files and bytes moved and restored can only grow until the app restarts, and they only reach a window through change events. A window opened late cannot show them, and there is no way to start the counter over.

Today `AddWork` folds each batch into `_work` under the lock and then raises `WorkChanged` with the new total. Nothing else reads or writes `_work`. A subscriber that attaches after some work has happened misses the totals until the next batch arrives. Nothing can set the totals back to zero, so a "reset counters" action in the main window has nothing to call. `CurrentMove` already solves the read side for the current move by exposing the locked field through a getter. The totals need the same treatment.

I am adding a `Work` property next to `CurrentMove`, written the same way: the lock is taken and the current `_work` is returned. I am also adding a `ResetWork` method that sets `_work` back to `WorkSummary.Empty` under the lock and then raises `WorkChanged`. This follows the class rule that events are raised after the lock is released, so a handler that calls `Work` or `AddWork` again cannot deadlock. I considered having the UI keep its own offset and subtract it. That would split the truth between two places and drift if `AddWork` ran concurrently with the reset. Doing the reset where the total lives keeps it atomic.

Take `AddWork(3, 300, 1, 50)` followed by `AddWork(2, 200, 0, 0)`. Under the present code this leaves totals of 5 files and 500 bytes moved, and 1 file and 50 bytes restored, and those stay until restart. With the new code, `Work` returns that same summary. After `ResetWork()`, `Work` returns `WorkSummary.Empty`, subscribers receive `Empty` through `WorkChanged`, and a following `AddWork(1, 10, 0, 0)` reports 1 file and 10 bytes moved. If `AddWork` races with `ResetWork`, the lock orders them, so the batch is either counted after the reset or wiped by it, never half-applied.

The application resolves the service as `IStatusService`, so the interface probably needs the same two members before the window can use them. That still has to be checked. Tests should pin down three things: `Work` reflects accumulated batches, `ResetWork` raises `WorkChanged` exactly once with `Empty`, and accumulation resumes from zero afterwards.

@@ -28,6 +28,12 @@
     public MoveProgress? CurrentMove
     {
         get { lock (_lock) return _currentMove; }
+    }
+
+    /// <summary>The totals so far, for a window that attaches after work has already been done.</summary>
+    public WorkSummary Work
+    {
+        get { lock (_lock) return _work; }
     }
 
     public void SetStatus(string module, string message) => StatusChanged?.Invoke(this, new StatusUpdate(module, message));
@@ -84,4 +90,15 @@
 
         WorkChanged?.Invoke(this, work);
     }
+
+    /// <summary>Starts the totals over from nothing, for when the person resets the counters.</summary>
+    public void ResetWork()
+    {
+        lock (_lock)
+        {
+            _work = WorkSummary.Empty;
+        }
+
+        WorkChanged?.Invoke(this, WorkSummary.Empty);
+    }
 }
